The account page shows the balance and the savings with the default formatting of a double, so whole amounts and amounts with one decimal look different ("100 元", "12.5 元"). Any extra decimals from the server appear unrounded ("3.456 元"). On a phone whose region uses a comma as the decimal separator, the amounts appear as "12,5 元". Money on this page should always show exactly two decimal places with a dot, followed by the same " 元" suffix. A value that rounds to nothing should read "0.00 元" and never "-0.00 元".

In the logged-in branch of SetLogState, the balance and savings texts are built with string.Format("{0} 元", login.balance) and the same pattern for login.moneySave. The comment above those lines says plainly that both are doubles in default formatting, and gives the example that 12.5 becomes "12.5 元". Default formatting of a double is the general format under the current culture. It drops trailing zeros, keeps as many decimals as the value has, and uses the phone's decimal separator. None of that suits money.

Here are some concrete inputs under the present lines. A balance of 100 shows "100 元". A balance of 12.5 shows "12.5 元". A savings figure of 3.456 shows "3.456 元", because nothing rounds it. On a phone set to a region with a comma separator, 12.5 shows "12,5 元". Under the new lines these read "100.00 元", "12.50 元", "3.46 元" and "12.50 元" whatever the region.

One option is to change the format string in place to "{0:F2} 元". That fixes the trailing zeros and the rounding, but it still follows the current culture, so the comma case remains. It would also need repeating on both lines. I would rather have one place that decides how money looks on this page. So I am adding a small private static formatting method that takes the double and returns the finished text. Both assignments will call it. The suffix becomes a constant on the class, so the helper uses the same " 元" text that the page shows today and that text lives in only one place.

Inside the helper I round to two places with Math.Round using MidpointRounding.AwayFromZero, which is how people usually expect money to round. I then format with the "0.00" pattern and CultureInfo.InvariantCulture, so the separator is always a dot and there are always two decimals. The invariant culture needs System.Globalization, so the using list gains that import.

Rounding first matters for one edge case. A small negative amount such as -0.001 rounds to a negative zero. Depending on the runtime, a negative zero can print with a minus sign, and "-0.00 元" on an account page looks like a debt that does not exist. Negative zero compares equal to 0, so after rounding I replace any value equal to 0 with a plain 0. A real negative balance such as -5.5 keeps its sign and shows "-5.50 元".

NaN or infinity are unlikely from a login reply. Math.Round passes them through, and they format much as they do today, so I leave them alone and do not invent a fallback text. The user name lines, the buttons and the logged-out branch are not part of this problem and stay as they are. The suffix text itself is unchanged, so the page still reads as yuan with the same space before the character.

The comment above the format lines currently describes the old behaviour with the 12.5 example. It has to say that both amounts go through the helper and that 12.5 now becomes "12.50 元". The helper gets its own summary explaining the two decimals, the invariant separator and the zero case, so a later change does not quietly go back to default formatting.

A test for the helper should cover several cases. An input of 12.5 should give "12.50 元", 100 should give "100.00 元", and 3.456 should give "3.46 元". The value -0.001 should give "0.00 元", and -5.5 should give "-5.50 元". The output must be the same with the thread culture set to one that uses a comma as its decimal separator. No caller outside the page is affected: the main page only navigates here, and the change touches nothing that is stored or sent.

@@ -7,6 +7,7 @@
  * the login, coupons and orders pages, or dial the number shown on the tapped button.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using System.Windows;
@@ -21,6 +22,11 @@
     {
 
         private SettingsReader settings = new SettingsReader();
+
+        /// <summary>
+        /// Suffix put after every amount of money shown on this page.
+        /// </summary>
+        private const string MoneySuffix = " 元";
 
         public MyGarlalinPage()
         {
@@ -93,10 +99,10 @@
 
                 // 取出数据
                 userNameTextBlock.Text = string.Format("{0}", login.name);
-                // balance and moneySave are doubles in default formatting plus a suffix, so 12.5
-                // becomes "12.5 元".
-                balanceTextBlock.Text = string.Format("{0} 元", login.balance);
-                moneySaveTextBlock.Text = string.Format("{0} 元", login.moneySave);
+                // balance and moneySave are doubles; both go through FormatMoney so they always
+                // show two decimals and a dot, so 12.5 becomes "12.50 元".
+                balanceTextBlock.Text = FormatMoney(login.balance);
+                moneySaveTextBlock.Text = FormatMoney(login.moneySave);
                 // The user name shown here comes from the saved UserInfo, not from the login
                 // reply.
                 logedUserNameTextBlock.Text = settings.UserInfo.userName;
@@ -112,6 +118,23 @@
             ContentPanel.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Formats an amount of money for display: rounded to two decimal places, always written
+        /// with two decimals and a dot as the separator whatever the phone's region, followed by
+        /// the currency suffix. A value that rounds to zero is shown without a minus sign.
+        /// </summary>
+        private static string FormatMoney(double amount)
+        {
+            double rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // A small negative amount rounds to a negative zero, which could otherwise be
+                // printed as "-0.00".
+                rounded = 0;
+            }
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture) + MoneySuffix;
+        }
+
         private void activeHyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
         }
